The friend card panel has no notion of a claim in progress. After the claim button is pressed it stays visible and active until the server answers. More requests can go out, and a card can be dropped on the panel while the merge effect and transfer animation are still playing. Dropping the card that is already the friend card still raises the confirmation dialog and sends a set request. The set and reset hints are never updated. The panel should allow one claim at a time and refuse drops until the animation ends. It should ignore a redundant drop and show the hint that matches whether a card is set.

Today the panel forwards every action to the controller without tracking what it has already sent. GetFriendCard calls BaseGameEngine.GetController().OnGetFriendCard() with no conditions. The claim button, getCard, is only switched in Refresh, and only from points against the format's friendCardTimes. Between the tap and the reply nothing hides it, so a second tap sends a second request for the same reward.

Nothing checks the points either. GetFriendCard is public, and the test harness can call it directly. A call made while the card sits at, say, 8 of 10 points still sends a claim the server has to reject. The button's visibility is the only thing tying a claim to the target, so I want the method itself to check readiness.

The reply comes through BaseGameEngine. It calls SetFriendCard with playerData.friendCard and then ShowGetFriendCard. That starts the merge effect, and its OnEffectFinished callback reloads the card, runs ResetCard and calls iDeckUI.ForgeFinished. ResetCard then tweens the transfer card for 0.7 seconds before its SetOnFinished hides it. During that whole sequence OnDropInCard still raises the S000012 dialog and can call OnSetFriendCard. The finish callback would then reload the card in the middle of a change the player made during the animation. Until the last tween finishes, the claim is not over as far as this panel is concerned.

I want two separate pieces of state, because they end in different ways. iClaimRequested is set when this panel sends a claim, and cleared when ShowGetFriendCard arrives. iMergePlaying is set in ShowGetFriendCard and cleared in the transfer tween's SetOnFinished delegate. A single flag would mix up two cases. A request that is never answered has no callback to clear it. An animation that is running always reaches its finish delegate. With two flags I can handle the first case separately.

For the unanswered request, Init clears iClaimRequested. Init runs when DecksUI sets the panel up again. That is the natural point at which a stale request should stop blocking the panel. I don't clear iMergePlaying there, because the effect object may still be alive and will clear it itself. Adding a public cancel method would also work. But nothing would call it, and it would only move the stuck state somewhere else.

A small IsBusy method combines the two flags. It is public so DecksUI can ask before it offers drag targets. It is read-only and changes nothing existing callers get. HasFriendCard repeats the "not null and cardID not 0" test that Refresh uses and that the field comment describes. GetTargetPoints looks up the compose format for the current card and returns its friendCardTimes, or -1 when no card is set. IsClaimReady compares cardPoint against that target. It uses the same >= comparison that Refresh uses for the button, so the two cannot disagree. I leave Refresh's own tGCF lookup and label text alone. Its output must stay the same and it already has the format in hand.

GetFriendCard now returns early when the panel is busy or the claim is not ready. Otherwise it sets iClaimRequested, hides getCard at once and then sends the request. Take a card whose format has friendCardTimes 10 at 10 points. Today two quick taps send two OnGetFriendCard calls. With the new code the first sends and hides the button, and the second finds IsBusy true and does nothing. At 8 points a direct call sends a request today. With the new code nothing goes out, because IsClaimReady is false.

ShowGetFriendCard clears iClaimRequested, sets iMergePlaying and calls Refresh before it hooks up the effect callback. That hides the claim button and the reset hint even when the reward was not requested from this panel. The server might push it, and BaseGameEngine's SetFriendCard would then have just refreshed with the panel idle. The existing finish callback stays as it is. It still reloads from playerData, animates from showCard's position and reports a count of 1 to DecksUI, so the doc comment above ShowGetFriendCard remains true. ResetCard's tween finish delegate also clears iMergePlaying and calls Refresh. That brings the claim button back if points are already past the target again, and shows the reset hint. I update ResetCard's summary to say that it ends the claim.

OnDropInCard gains two early returns. One ignores drops while busy. The other ignores a drop of the card that is already the friend card. Setting the same card cannot change what the panel shows, and the confirmation is just a wasted step. Depending on how the server handles it, it may also reset the point progress, though that is an inference I have not confirmed. Take card 1201 as the friend card. Dropping 1201 today opens the dialog, and OK sends OnSetFriendCard(1201). With the new code nothing happens. Dropping a different card while idle behaves exactly as before. num_map and is_reset remain unused, and I don't give them a meaning the code doesn't show. I add no check inside the OK delegate, because the popup is an OK/CANCEL message box and probably blocks other input while it is open.

I considered guarding the effect against a prefab without an EffectDelegate, and a null compose format. Both are generic defensive checks rather than part of the claim flow, and today's behaviour in those cases stays the same. If the effect never fires, the panel stays busy. That is no worse than today's half-finished claim, where the transfer animation never plays.

The setCard and resetCard objects are declared but never touched. Refresh now hides setCard and shows resetCard when a card is set, and does the reverse when none is set. Both hints stay hidden while busy, since a drop would be ignored then. NGUITools.SetActive tolerates an unassigned object, so a prefab without one of them still works. The claim button condition becomes "points reach the target and not busy". The existing comment is extended to say so.

Callers keep what they get. BaseGameEngine's SetFriendCard and ShowGetFriendCard calls still refresh and animate. GetLastState is untouched. In the idle state Refresh gives the same getCard visibility as before. A screen that shows getCard on and then calls GetFriendCard still sends exactly one request. The only changes a caller sees are the ones asked for: repeated, premature or busy claims are ignored, the same card is not set twice, and the two hints track the state.

A test should pin several things down. From a ready panel, calling GetFriendCard twice sends one request and turns the button off. Calling it below the target sends nothing. After ShowGetFriendCard the button and the reset hint stay off until the transfer tween finishes, and a drop in that window raises no dialog. Dropping the current friend card raises no dialog. With no card set, setCard is on and resetCard off, and with a card set it is the other way round.

@@ -34,6 +34,15 @@
 	/// Stored by Init and only returned through GetLastState.
 	/// </summary>
 	int iLastPUIState;
+	/// <summary>
+	/// Set when this panel has sent a claim request and no reward has arrived yet. Init clears it,
+	/// so a request that is never answered does not keep the panel busy for good.
+	/// </summary>
+	bool iClaimRequested;
+	/// <summary>
+	/// Set from ShowGetFriendCard until the transfer animation of the claimed card has finished.
+	/// </summary>
+	bool iMergePlaying;
 
 	// Use this for initialization
 	void Start () {
@@ -53,6 +62,7 @@
 		iDeckUI = p_ui;
 		friendCardData = aMyFriendCard;	
 		iLastPUIState = last;
+		iClaimRequested = false;
 		Refresh();
 		
 		#region Tutorial
@@ -79,10 +89,56 @@
 	}
 
 	/// <summary>
+	/// True while a claim is waiting for its reward or its effect is still playing. Drops and
+	/// claims are ignored then.
+	/// </summary>
+	public bool IsBusy()
+	{
+		return iClaimRequested || iMergePlaying;
+	}
+
+	bool HasFriendCard()
+	{
+		return friendCardData != null && friendCardData.cardID != 0;
+	}
+
+	/// <summary>
+	/// The format's friendCardTimes for the current friend card, or -1 when no card is set.
+	/// </summary>
+	int GetTargetPoints()
+	{
+		if (!HasFriendCard())
+		{
+			return -1;
+		}
+		GameComposeFormat tGCF = (GameComposeFormat)GameLoader.Instance().GetComposeFormats()[friendCardData.cardID];
+		return tGCF.friendCardTimes;
+	}
+
+	/// <summary>
+	/// Uses the same comparison as the claim button in Refresh.
+	/// </summary>
+	bool IsClaimReady()
+	{
+		int tTarget = GetTargetPoints();
+		return tTarget >= 0 && friendCardData.cardPoint >= tTarget;
+	}
+
+	/// <summary>
 	/// The card only becomes the friend card after the player confirms; cancelling does nothing.
+	/// Drops are ignored while a claim is running and when the card already is the friend card.
 	/// </summary>
 	public void OnDropInCard(int card_id, Dictionary<int, int[]> num_map, bool is_reset = true)
 	{
+		if (IsBusy())
+		{
+			return;
+		}
+		if (HasFriendCard() && friendCardData.cardID == card_id)
+		{
+			return;
+		}
+
 		// 设为助战卡时需确认操作
 		CardTemplate t_gameCard = GameLoader.Instance().GetGameCard(card_id);
 
@@ -98,8 +154,18 @@
 		this.Refresh();
 	}
 
+	/// <summary>
+	/// Sends one claim request, and only once the points have reached the target. The claim button
+	/// stays hidden until the reward arrives or Init runs again.
+	/// </summary>
 	public void GetFriendCard()
 	{
+		if (IsBusy() || !IsClaimReady())
+		{
+			return;
+		}
+		iClaimRequested = true;
+		NGUITools.SetActive(getCard, false);
 		BaseGameEngine.GetController().OnGetFriendCard();
 	}
 
@@ -114,6 +180,11 @@
 		tMerge.transform.localPosition = effectMergePos;
 		tMerge.transform.localScale = Vector3.one;
 		
+		// The request is answered; the claim keeps the panel busy until the transfer animation ends.
+		iClaimRequested = false;
+		iMergePlaying = true;
+		Refresh();
+
 		EffectDelegate tE = tMerge.GetComponent<EffectDelegate>();
 		tE.OnEffectFinished = delegate(GameObject aE)
 		{
@@ -125,7 +196,7 @@
 
 	/// <summary>
 	/// Moves and shrinks the transfer card from the shown card toward local zero, then restores its
-	/// scale and hides it.
+	/// scale, hides it and ends the claim, so drops and claims are accepted again.
 	/// </summary>
 	void ResetCard(int aCardID)
 	{
@@ -141,6 +212,8 @@
 		tTP.SetOnFinished(new EventDelegate(delegate() {
 			iDeckUI.transCard.transform.localScale = Vector3.one;
 			NGUITools.SetActive(iDeckUI.transCard.gameObject, false);
+			iMergePlaying = false;
+			Refresh();
 		}));
 		TweenScale tTS = TweenScale.Begin(iDeckUI.transCard.gameObject, 0.6f, new Vector3(0.35f, 0.35f, 0.35f));
 		tTS.method = UITweener.Method.EaseIn;
@@ -165,8 +238,9 @@
 			// NGUI colour markup shows the current points in green before the target count.
 			cardPoint.text = "[00ff00]" + friendCardData.cardPoint.ToString() + "[-]/" + tGCF.friendCardTimes;
 			
-			// The claim button appears once points reach the format's target.
-			if(friendCardData.cardPoint >= tGCF.friendCardTimes)
+			// The claim button appears once points reach the format's target, unless a claim is
+			// already running.
+			if(friendCardData.cardPoint >= tGCF.friendCardTimes && !IsBusy())
 			{
 				NGUITools.SetActive(getCard, true);
 			}
@@ -174,6 +248,9 @@
 			{
 				NGUITools.SetActive(getCard, false);
 			}
+			// A set card can be replaced: show the reset hint, hidden while a claim is running.
+			NGUITools.SetActive(setCard, false);
+			NGUITools.SetActive(resetCard, !IsBusy());
 		}
 		else
 		{
@@ -184,6 +261,9 @@
 			cardPoint.text = "-/-" ;
 			showCard.onClickFunc = null;
 			NGUITools.SetActive(getCard, false);
+			// No card is set: show the set hint, hidden while a claim is running.
+			NGUITools.SetActive(setCard, !IsBusy());
+			NGUITools.SetActive(resetCard, false);
 		}
 		
 	}
